The program always takes the printer's identity and connection details from the stored preferences: device GUID, device URL, model name, port name, base model name and polling interval. Checking a second printer, or the same one at another address, means rewriting the saved preferences first and restoring them afterwards, and command-line arguments are silently ignored. The program should accept these settings on the command line as /Name=Value (or -Name=Value) for a single run, leaving saved preferences untouched. A malformed argument or an unknown setting name should be reported before any device is built.

Today `Main` takes no parameters, so whatever is typed after the executable's name is dropped. `CreateDevice` reads every value it needs straight from `Preferences.GetValue`: "DeviceGuid" and "DeviceURL" for the service registration, "PollingInterval" parsed with `Int32.Parse`, "ModelName" and "PortName" for the `PrinterInfo`, and "BaseModelName" for the device property. There is no seam between "where a setting comes from" and "how it is used", which is why the only way to point the program at a different printer is to change the stored preferences.

I want one small lookup that checks a table of overrides first and falls back to `Preferences.GetValue`, and I want every one of those six reads in `CreateDevice` to go through it. The overrides come from `Main(string[] args)`. A static field set by `Main` would also work, but it would leak into every later `CreateDevice()` call in the same process. The test code calls `Program.CreateDevice()` twice in a row and expects the stored configuration each time. So I keep `CreateDevice()` exactly as callers use it, make it delegate to a new `CreateDevice(IDictionary overrides)` with null, and let the lookup treat null as "no overrides". The parameterless path then reads the same preferences in the same order and builds the same device as today.

Parsing stays deliberately strict. An argument must start with '/' or '-', have at least one character of name before the first '=', and have a non-empty value after it. Otherwise it is rejected. Only the first '=' splits, so a value that itself contains '=' survives intact. The name is matched case-insensitively against a fixed list of the six settings `CreateDevice` actually reads, and the table stores the canonical spelling, so "/deviceurl=..." and "/DeviceURL=..." land in the same key the lookup asks for. An unknown name is an error, not something to skip: a typo like "/PortNumber=1" would otherwise run against the stored printer while the user believes they redirected it. If a setting is given twice, the later one wins, because the table is filled through the indexer.

Errors are raised as `ArgumentException` from the parser and caught in `Main`, which shows the message in a `MessageBox` titled with the "AppName" preference and returns before visual styles are enabled or a device is created. That preference is already read unconditionally for the error log, so this adds no new dependency. I do not catch anything else. A bad value still fails where it fails today. "/PollingInterval=abc" reaches `Int32.Parse` and throws `FormatException`, exactly as a bad stored value would, and a bad URL still fails in `new Uri`. Validating values is a separate concern from choosing where they come from.

For example, with the arguments "/PollingInterval=5000" and "/ModelName=Test", the current code ignores both, passes the parsed stored interval to `ServiceCommunicator`, and sets `info.modelName` from preferences. With the new code the service is created with 5000, `info.modelName` is "Test", and the GUID, URL, port name and base model name still come from preferences. With "/PortNumber=1", the current code again ignores it. The new code shows "Unknown setting "PortNumber"." and exits without contacting the service. With the argument "ModelName=Test" (no leading slash), the new code shows "Expected /Name=Value but got "ModelName=Test"."

Nothing else has to move. The `XmlObjectManager` construction keeps using the resolved `devGuid` local, so an overridden GUID or URL flows into `AddDevice`, `info.portNum` and the object manager consistently. The `Main` signature changes, but an entry point with a string array is still a valid `STAThread` entry, and nothing probably calls `Main` directly. The class comment about building "the configured printer's device" remains accurate, and the `CreateDevice` summary still describes what both overloads create.

A test should pin down that `CreateDevice()` and `CreateDevice(null)` behave identically and that an override table with "ModelName" and "PortName" shows up in the resulting device. The parser needs its own cases: the case-insensitive match storing the canonical key, a later duplicate winning, a value containing '=' kept whole, and rejection of a missing prefix, an empty name, an empty value and an unknown setting. The parser is private, so these probably go through `Main` or need the test assembly to reach it by reflection; that still has to be decided.

@@ -23,11 +23,57 @@
         /// </summary>
         public const string PollingUrl = "/DevMgmt/ProductStatusDyn.xml";
 
+        /// <summary>
+        /// The settings that may be given on the command line as "/Name=Value" to replace
+        /// the value stored in the preferences for this run only.
+        /// </summary>
+        private static readonly string[] OverridableSettings =
+            { "DeviceGuid", "DeviceURL", "ModelName", "PortName", "BaseModelName", "PollingInterval" };
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            Hashtable overrides;
+            try
+            {
+                overrides = ParseOverrides(args);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message, (string)Preferences.GetValue("AppName"));
+                return;
+            }
             Application.EnableVisualStyles();
-            Application.Run(new MainForm(CreateDevice()));
+            Application.Run(new MainForm(CreateDevice(overrides)));
+        }
+
+        /// <summary>
+        /// Reads "/Name=Value" or "-Name=Value" arguments into a table keyed by the setting's
+        /// own name; a later argument for the same setting wins.
+        /// </summary>
+        private static Hashtable ParseOverrides(string[] args)
+        {
+            Hashtable overrides = new Hashtable();
+            foreach (string arg in args)
+            {
+                int equals = arg.IndexOf('=');
+                if (equals < 2 || equals == arg.Length - 1 || (arg[0] != '/' && arg[0] != '-'))
+                    throw new ArgumentException("Expected /Name=Value but got \"" + arg + "\".");
+                string name = arg.Substring(1, equals - 1);
+                string setting = Array.Find(OverridableSettings,
+                    delegate(string s) { return String.Equals(s, name, StringComparison.OrdinalIgnoreCase); });
+                if (setting == null)
+                    throw new ArgumentException("Unknown setting \"" + name + "\".");
+                overrides[setting] = arg.Substring(equals + 1);
+            }
+            return overrides;
+        }
+
+        private static object GetSetting(IDictionary overrides, string name)
+        {
+            if (overrides != null && overrides.Contains(name))
+                return overrides[name];
+            return Preferences.GetValue(name);
         }
 
         /// <summary>
@@ -36,25 +82,34 @@
         /// </summary>
         public static ClientDevice CreateDevice()
         {
+            return CreateDevice(null);
+        }
+
+        /// <summary>
+        /// As <see cref="CreateDevice()"/>, but any setting found in <paramref name="overrides"/>
+        /// is used in place of the stored preference.
+        /// </summary>
+        public static ClientDevice CreateDevice(IDictionary overrides)
+        {
             StringFactory stringFactory = new StringFactory(IHWEPConstants_Fields.GlobalStringsPropertiesFile, CultureInfo.CurrentUICulture.Name);
             new ErrorLog((string)Preferences.GetValue("AppName"), stringFactory.GetString("res_error_dialog_name"),
                 stringFactory.GetString("res_error_dialog_description"), stringFactory.GetString("res_toolbox_version"),
                 stringFactory.GetString("res_windows_version"));
 
-            string devGuid = (string)Preferences.GetValue("DeviceGuid");
-            string deviceUrl = (string)Preferences.GetValue("DeviceURL");
-            ServiceCommunicator service = new ServiceCommunicator(Int32.Parse((string)Preferences.GetValue("PollingInterval")));
+            string devGuid = (string)GetSetting(overrides, "DeviceGuid");
+            string deviceUrl = (string)GetSetting(overrides, "DeviceURL");
+            ServiceCommunicator service = new ServiceCommunicator(Int32.Parse((string)GetSetting(overrides, "PollingInterval")));
             bool connected = service.AddDevice(devGuid, deviceUrl, PollingUrl) == ServiceCommunicator.ConnectionState.CONNECTED;
 
             PrinterInfo info = new PrinterInfo();
             info.guid = devGuid;
-            info.modelName = (string)Preferences.GetValue("ModelName");
-            info.portName = (string)Preferences.GetValue("PortName");
+            info.modelName = (string)GetSetting(overrides, "ModelName");
+            info.portName = (string)GetSetting(overrides, "PortName");
             info.portNum = (uint)new Uri(deviceUrl).Port;
             info.isNetworked = true;
             info.addrsFromEnum = new ArrayList();
             ClientDevice device = new ClientDeviceList(service).Add(info, Device.ConnectionOverride.None);
-            device["BaseModelName"] = Preferences.GetValue("BaseModelName");
+            device["BaseModelName"] = GetSetting(overrides, "BaseModelName");
             device["XmlObjectManager"] = new LedmXmlObjectManager(device, devGuid, service, connected, PollingUrl);
 
             ViewProcessor viewProcessor = new ViewProcessor(stringFactory);
